Downloaded orders can only be stored one at a time. If a download stops partway, newer orders may already be saved while older ones are not. The next download starts from the newest stored bill time, so the missing orders can be passed over for good. Let callers hand over a whole list of orders to be added, updated, or have only their content updated. An interruption must never leave a stored order newer than one from the same list that was not written. Storing a single order must keep working as it does today.

The raw order table does two jobs. It keeps the copy of each order, and its newest BillupdateTime decides where the next order download begins, as the header comment says of GetLastUpdateTime. That second job makes the sequence of writes matter. Any order written with a late bill time moves the starting point forward, whether or not the orders before it have been written.

Add, Update and UpdateContent each take one RaldalinNewOrder, bind its values and run one ExecSQL. Add is sound for a single order, since its delete and insert travel in one batch. Nothing ties one order to the next, though. A caller holding a downloaded page has to loop, and each turn of that loop stands alone.

Take three orders for one shop with update times 10:30, 10:10 and 10:00, handed over newest first. With a loop over Add, the first call stores BillupdateTime 10:30. If the connection drops there, the newest stored bill time is 10:30, and the next download starts from it. The orders from 10:10 and 10:00 lie before that point, so they are probably never fetched again unless the shop changes them. No error remains to point at them.

The same risk exists in Update when isUpdateBillDate is true, because that branch writes model.updateTime into BillupdateTime. UpdateContent leaves the bill times alone, so it cannot move the starting point. It still belongs with the other two: a page probably mixes new and changed orders, and of two copies of one order the newer should win there as well.

Two properties give the wanted guarantee. Orders go in oldest first, and each group of them is written completely or not at all. With both in place, whatever has been stored when a run stops is a prefix of the list in time order, so no unwritten order is older than a stored one. I sort inside the class instead of asking callers to, because the class already owns the meaning of the bill time.

Sorting alone would nearly do for Add, but it would keep one round trip per order. One transaction around the entire list is the other obvious choice. It fails on size: Add binds 14 parameters per order, and SQL Server accepts at most 2100 per request, so 150 orders would already reach the limit. Groups of 50 bind 700 parameters for Add, at most 8 per order for Update and 5 for UpdateContent, which leaves ample room.

Several orders in one request need distinct parameter names. I therefore move the text and binding of each statement into a Prepare method that takes a suffix. The single-order methods pass an empty suffix and the list methods pass "_0", "_1" and so on. That keeps one copy of every statement. A second, list-only copy of the insert would drift as soon as someone added a column to one and forgot the other.

For the single path, an empty suffix turns @shopId{0} back into @shopId, and the bound name is "shopId" as now. The Update and UpdateContent text comes out the same. Add's text gains only a closing semicolon, which separates it from the next order's delete when several are joined. The statements hold no braces other than the suffix placeholder, and order values travel only as parameters, so an OriginalInfo full of JSON braces never passes through string.Format.

With the three example orders, the new list method sorts them to 10:00, 10:10, 10:30 and sends one request. It binds shopId_0 through dataVersion_2 between begin tran and commit tran. A failure at the third order undoes the other two, so the newest stored bill time is what it was before and the next download covers all three. With 120 orders the groups hold 50, 50 and 20. If the second fails, the oldest 50 remain and the other 70 all have times at or after the newest stored one.

That "at or after" matters. Orders sharing the very same update time can fall on both sides of a group boundary. They are fetched again only if the download treats its starting time as inclusive. That lies with the caller, and it still has to be checked. The stated guarantee holds either way, since an order with an equal time is not older than the stored one.

I put set xact_abort on at the head of each group. Without it, SQL Server can carry on after some run-time errors and reach the commit with one order missing, and a client timeout can leave the transaction open. With it, both cases roll back. If a caller already has a transaction open on the same connection, an error rolls that one back too, which is harsher but consistent with all or nothing.

The list methods stop at the first group for which ExecSQL returns false, and return false themselves. Going on would store later orders after a gap, the very situation to avoid. What ExecSQL counts as success still has to be checked: if it reports affected rows, a group of updates matching no stored order also ends the run. An empty list sends nothing and returns true. I rely on each ExecSQL call consuming the parameters bound before it, which is probably so, since a loop over Add on one IDataBase would need the same.

Duplicates in one list settle themselves. OrderBy is stable and ascending, so two copies of an order are applied older first and the newer one remains. An order that is already stored with a later time than the incoming copy is still overwritten, exactly as the single methods do, and I leave that rule alone. The Prepare methods are protected virtual, so a derived class can replace a statement for both paths at once. A derived class that overrides only Add itself would not affect the list form, so existing subclasses deserve a look.

Tests should pin down the text and parameter names of the single methods with an empty suffix, so that path cannot shift. For lists, a recording IDataBase can check that orders given as 10:30, 10:10, 10:00 are bound in ascending order, that 120 orders give three calls, that a false result from the second call prevents the third, and that UpdateList binds no BillupdateTime when isUpdateBillDate is false. Against a real database, a failing row in the middle of a group should leave none of that group stored.

@@ -1,16 +1,20 @@
 /*
  * Stores and reads the raw copy of each shop's e-commerce order in RaldalinOriginalOrder through
- * an IDataBase, where each method adds named parameters with AddInParam before the single SQL or
- * procedure call that uses them. Add stores an order by deleting any row with the same shop and
- * order ID and inserting a fresh one, while Update and UpdateContent overwrite chosen columns in
- * place and DeleteOriginOrder marks one row closed. GetLastUpdateTime turns the newest stored
- * BillupdateTime into the starting time for the next order download. The list queries join
+ * an IDataBase, where named parameters are added with AddInParam before each SQL or procedure call
+ * that uses them. Add stores an order by deleting any row with the same shop and order ID and
+ * inserting a fresh one, while Update and UpdateContent overwrite chosen columns in place and
+ * DeleteOriginOrder marks one row closed. GetLastUpdateTime turns the newest stored
+ * BillupdateTime into the starting time for the next order download. For that reason AddList,
+ * UpdateList and UpdateContentList write oldest first, in groups that are stored completely or not
+ * at all, so an interrupted run never leaves a gap behind that time. The list queries join
  * RaldalinNewOrder and RALDALINOrderLog to page stored orders, to find closed orders that have no
  * new-order row, and to return changed orders. The class is abstract and every method virtual, so
  * a derived class supplies the instance and may replace any query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -32,29 +36,47 @@
         /// </summary>
         public virtual bool Add(IDataBase db, RaldalinNewOrder model)
         {
+            return db.ExecSQL(PrepareAdd(db, model, ""));
+        }
+
+        /// <summary>
+        /// 批量保存订单
+        /// Replaces each order as Add does, oldest update time first. Returns false as soon as one
+        /// group fails; the groups before it stay stored.
+        /// </summary>
+        public virtual bool AddList(IDataBase db, List<RaldalinNewOrder> models)
+        {
+            return ExecInBatches(db, models, (model, suffix) => PrepareAdd(db, model, suffix));
+        }
+
+        /// <summary>
+        /// Binds the order's values under names ending in suffix and returns the SQL that uses them.
+        /// </summary>
+        protected virtual string PrepareAdd(IDataBase db, RaldalinNewOrder model, string suffix)
+        {
             var sbSql = @"
-                        delete from RaldalinOriginalOrder where shopId=@shopId and orderID=@orderID;
+                        delete from RaldalinOriginalOrder where shopId=@shopId{0} and orderID=@orderID{0};
                         insert into RaldalinOriginalOrder(shopId,orderID,userCode,userName,OrderState,finalFee,dlyFee,parentID,
                         BillcreateTime,BillupdateTime,createTime,storageID,OriginalInfo,dataVersion)
-                        values(@shopId,@orderID,@userCode,@userName,@OrderState,@finalFee,@dlyFee,@parentID,
-                        @BillcreateTime,@BillupdateTime,@createTime,@storageID,@OriginalInfo,@dataVersion)";
-            db.AddInParam("shopId", model.shopID);
-            db.AddInParam("orderID", model.orderID);
-            db.AddInParam("userCode", model.userCode);
-            db.AddInParam("userName", model.userName);
-            db.AddInParam("OrderState", model.OrderState);
-            db.AddInParam("finalFee", model.finalFee);
-            db.AddInParam("dlyFee", model.dlyFee);
-            db.AddInParam("parentID", model.parentID);
+                        values(@shopId{0},@orderID{0},@userCode{0},@userName{0},@OrderState{0},@finalFee{0},@dlyFee{0},@parentID{0},
+                        @BillcreateTime{0},@BillupdateTime{0},@createTime{0},@storageID{0},@OriginalInfo{0},@dataVersion{0});";
+            db.AddInParam("shopId" + suffix, model.shopID);
+            db.AddInParam("orderID" + suffix, model.orderID);
+            db.AddInParam("userCode" + suffix, model.userCode);
+            db.AddInParam("userName" + suffix, model.userName);
+            db.AddInParam("OrderState" + suffix, model.OrderState);
+            db.AddInParam("finalFee" + suffix, model.finalFee);
+            db.AddInParam("dlyFee" + suffix, model.dlyFee);
+            db.AddInParam("parentID" + suffix, model.parentID);
             // The two Bill times come from the order's own created and updated times, while
             // createTime below records the local time of this write.
-            db.AddInParam("BillcreateTime", model.createTime);
-            db.AddInParam("BillupdateTime", model.updateTime);
-            db.AddInParam("createTime", DateTime.Now);
-            db.AddInParam("storageID", model.storageID);
-            db.AddInParam("OriginalInfo", model.OriginalInfo);
-            db.AddInParam("dataVersion", model.dataVersion);
-            return db.ExecSQL(sbSql);
+            db.AddInParam("BillcreateTime" + suffix, model.createTime);
+            db.AddInParam("BillupdateTime" + suffix, model.updateTime);
+            db.AddInParam("createTime" + suffix, DateTime.Now);
+            db.AddInParam("storageID" + suffix, model.storageID);
+            db.AddInParam("OriginalInfo" + suffix, model.OriginalInfo);
+            db.AddInParam("dataVersion" + suffix, model.dataVersion);
+            return string.Format(sbSql, suffix);
         }
 
         /// <summary>
@@ -84,27 +106,45 @@
         /// </summary>
         public virtual bool Update(IDataBase db, RaldalinNewOrder model, bool isUpdateBillDate)
         {
+            return db.ExecSQL(PrepareUpdate(db, model, isUpdateBillDate, ""));
+        }
+
+        /// <summary>
+        /// 批量更新订单
+        /// Updates each order as Update does, oldest update time first, and returns false as soon
+        /// as one group fails.
+        /// </summary>
+        public virtual bool UpdateList(IDataBase db, List<RaldalinNewOrder> models, bool isUpdateBillDate)
+        {
+            return ExecInBatches(db, models, (model, suffix) => PrepareUpdate(db, model, isUpdateBillDate, suffix));
+        }
+
+        /// <summary>
+        /// Binds the order's values under names ending in suffix and returns the SQL that uses them.
+        /// </summary>
+        protected virtual string PrepareUpdate(IDataBase db, RaldalinNewOrder model, bool isUpdateBillDate, string suffix)
+        {
             string sqlUpdateupdateTime = "";
             if (isUpdateBillDate)
             {
                 // The fragment ends with a comma so it joins straight onto BillcreateTime, giving
                 // "set BillupdateTime=@BillupdateTime,BillcreateTime=...".
-                sqlUpdateupdateTime = "BillupdateTime=@BillupdateTime,";
-                db.AddInParam("BillupdateTime", model.updateTime);
+                sqlUpdateupdateTime = "BillupdateTime=@BillupdateTime{0},";
+                db.AddInParam("BillupdateTime" + suffix, model.updateTime);
             }
             string sSql = @"
                 update RaldalinOriginalOrder 
-                set " + sqlUpdateupdateTime + @"BillcreateTime=@BillcreateTime,
-                OriginalInfo=@OriginalInfo,OrderState=@OrderState,finalFee=@finalFee,dataVersion=@dataVersion
-                where shopId=@shopid and orderID=@orderID;";
-            db.AddInParam("shopId", model.shopID);
-            db.AddInParam("orderID", model.orderID);
-            db.AddInParam("OrderState", model.OrderState);
-            db.AddInParam("finalFee", model.finalFee);
-            db.AddInParam("BillcreateTime", model.createTime);
-            db.AddInParam("OriginalInfo", model.OriginalInfo);
-            db.AddInParam("dataVersion", model.dataVersion);
-            return db.ExecSQL(sSql);
+                set " + sqlUpdateupdateTime + @"BillcreateTime=@BillcreateTime{0},
+                OriginalInfo=@OriginalInfo{0},OrderState=@OrderState{0},finalFee=@finalFee{0},dataVersion=@dataVersion{0}
+                where shopId=@shopid{0} and orderID=@orderID{0};";
+            db.AddInParam("shopId" + suffix, model.shopID);
+            db.AddInParam("orderID" + suffix, model.orderID);
+            db.AddInParam("OrderState" + suffix, model.OrderState);
+            db.AddInParam("finalFee" + suffix, model.finalFee);
+            db.AddInParam("BillcreateTime" + suffix, model.createTime);
+            db.AddInParam("OriginalInfo" + suffix, model.OriginalInfo);
+            db.AddInParam("dataVersion" + suffix, model.dataVersion);
+            return string.Format(sSql, suffix);
         }
 
         /// <summary>
@@ -113,16 +153,68 @@
         /// </summary>
         public virtual bool UpdateContent(IDataBase db, RaldalinNewOrder model)
         {
+            return db.ExecSQL(PrepareUpdateContent(db, model, ""));
+        }
+
+        /// <summary>
+        /// 批量更新订单内容
+        /// Updates each order as UpdateContent does, oldest update time first, and returns false as
+        /// soon as one group fails.
+        /// </summary>
+        public virtual bool UpdateContentList(IDataBase db, List<RaldalinNewOrder> models)
+        {
+            return ExecInBatches(db, models, (model, suffix) => PrepareUpdateContent(db, model, suffix));
+        }
+
+        /// <summary>
+        /// Binds the order's values under names ending in suffix and returns the SQL that uses them.
+        /// </summary>
+        protected virtual string PrepareUpdateContent(IDataBase db, RaldalinNewOrder model, string suffix)
+        {
             string sSql = @"
                 update RaldalinOriginalOrder 
-                set OriginalInfo=@OriginalInfo,OrderState=@OrderState,finalFee=@finalFee
-                where shopId=@shopid and orderID=@orderID;";
-            db.AddInParam("shopId", model.shopID);
-            db.AddInParam("orderID", model.orderID);
-            db.AddInParam("OrderState", model.OrderState);
-            db.AddInParam("finalFee", model.finalFee);
-            db.AddInParam("OriginalInfo", model.OriginalInfo);
-            return db.ExecSQL(sSql);
+                set OriginalInfo=@OriginalInfo{0},OrderState=@OrderState{0},finalFee=@finalFee{0}
+                where shopId=@shopid{0} and orderID=@orderID{0};";
+            db.AddInParam("shopId" + suffix, model.shopID);
+            db.AddInParam("orderID" + suffix, model.orderID);
+            db.AddInParam("OrderState" + suffix, model.OrderState);
+            db.AddInParam("finalFee" + suffix, model.finalFee);
+            db.AddInParam("OriginalInfo" + suffix, model.OriginalInfo);
+            return string.Format(sSql, suffix);
+        }
+
+        /// <summary>
+        /// 每个事务包含的订单数
+        /// Add binds 14 parameters per order and SQL Server allows 2100 per request, so 50 orders
+        /// stay well below the limit.
+        /// </summary>
+        private const int BatchSize = 50;
+
+        /// <summary>
+        /// Runs the prepared SQL of all orders in groups of BatchSize, one transaction per group.
+        /// </summary>
+        private bool ExecInBatches(IDataBase db, List<RaldalinNewOrder> models, Func<RaldalinNewOrder, string, string> prepare)
+        {
+            // Oldest first: if a later group fails, every order not written is at least as new as
+            // the stored ones, so the next download does not start beyond it. The sort is stable,
+            // so of two copies of one order the newer is applied last.
+            var ordered = models.OrderBy(m => m.updateTime).ToList();
+            for (int start = 0; start < ordered.Count; start += BatchSize)
+            {
+                int count = Math.Min(BatchSize, ordered.Count - start);
+                var sbSql = new StringBuilder();
+                // xact_abort makes any run-time error or timeout roll back the whole group.
+                sbSql.AppendLine("set xact_abort on;");
+                sbSql.AppendLine("begin tran;");
+                for (int i = 0; i < count; i++)
+                {
+                    sbSql.AppendLine(prepare(ordered[start + i], "_" + i));
+                }
+                sbSql.AppendLine("commit tran;");
+                if (!db.ExecSQL(sbSql.ToString()))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
